Code that starts an asynchronous call can only learn the result from the Complete and timeOut events, which report on every call alike. Each caller therefore has to pair the two events, pick out its own call, judge the status and unsubscribe again, and a mistake there loses a result or leaks a handler. We want one awaitable outcome per call: its data when it succeeds, an exception when it fails or times out, and a way to stop waiting. An answer that arrives immediately must not be missed. Existing subscribers must keep working unchanged.

_IRobCallback_Event offers two separate events, Complete and timeOut, and nothing that ties them to a particular call. Anyone who wants the result of one call has to subscribe to both, ignore what belongs to other calls, and take both handlers off again at the end. The status is also easy to overlook, because a failed call arrives through Complete as well, just with a negative code. That is a fair amount of bookkeeping for the question "what came of my call", and the natural home for it is beside the event interface.

The first choice is what identifies the call. The sink helpers receive Complete with cid, status, data and userDef, and timeOut with cid and userDef, so either number could serve. The cid looks obvious, but the caller probably learns it only once the call has been started, and by then a quick answer may already have gone past. The userDef is probably chosen by the caller and handed back, so it is known beforehand. I match on userDef and ask callers to obtain the task before starting the call. The cost is that the value must be unique among pending calls: two waiters on the same userDef would both finish on the first answer. The class comment states that condition.

For the shape I prefer a task to a blocking wait object. A wait handle would have to be disposed while a callback may still be about to signal it, whereas a TaskCompletionSource with its TrySet methods tolerates late or double events: the first outcome wins and the rest are ignored. I put this in a static class and leave _IRobCallback_Event itself alone, because an additional member there would oblige _IRobCallback_EventProvider to implement it and would disturb an interface that mirrors the COM one.

Suppose a waiter is created for userDef 7. Today a Complete handler is simply invoked for cid 12 with status 0 and userDef 7, and equally for cid 13 with userDef 8, and has to sort them out itself. With the new class the event for 8 leaves the task pending, and the one for 7 completes it with its data. If the status for 7 is -2147467259 instead, the task fails with a COMException carrying that code. A positive status such as 1 counts as success, since only negative values are failures. I pass -1 as the error info pointer so that stale error information on the callback thread cannot colour the exception.

A timeOut for userDef 7 fails the task with a TimeoutException that names the cid. There is also the case where neither event ever comes, for instance because starting the call throws after the task was requested. Without a way out, both handlers would stay attached for good, so the method takes a CancellationToken. Cancelling ends the waiting only; it does not stop the call on the other side. A token that is already cancelled is harmless, because registration happens after both subscriptions and the cleanup still follows.

Cleanup needs some care. Removing a handler probably ends up in an unadvise on the COM object, and I do not want that to happen inside the callback being delivered. RunContinuationsAsynchronously together with the default scheduler moves both the cleanup and the caller's continuation off the callback. That option needs .NET Framework 4.6 or a later runtime, so the project's target still has to be checked. Removal from a pool thread should also be tried against an object that lives in a single-threaded apartment.

A test can use a simple fake that implements _IRobCallback_Event and raises its events by hand. It should pin down that a foreign userDef leaves the task pending, that zero and positive statuses yield the data, that a negative status and timeOut each fail in their own way, and that cancellation cancels. In every finished case both handlers should eventually be gone, with the test allowing for the cleanup running slightly later than the task itself. Raising Complete before anyone awaits the task is worth a case too, as that is the early answer this ordering exists for.

@@ -2,10 +2,13 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Outgoing interface of an asynchronous call: Complete when the call has finished, timeOut
     /// when its time ran out. The IID is the one _IRobCallback_EventProvider looks up.
+    /// Both carry the userDef of the call they belong to.
     /// </summary>
     [ComImport, Guid("076E2299-25A2-11D4-B132-00C04F61170E"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface _IRobCallback
@@ -35,6 +38,7 @@
 
     /// <summary>
     /// Managed event side of _IRobCallback; _IRobCallback_EventProvider implements it.
+    /// The events report on every call; RobCallOutcome waits for a single one.
     /// </summary>
     [ComEventInterface(typeof(_IRobCallback), typeof(_IRobCallback_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface _IRobCallback_Event
@@ -42,6 +46,48 @@
         event _IRobCallback_CompleteEventHandler Complete;
 
         event _IRobCallback_timeOutEventHandler timeOut;
+    }
+
+    /// <summary>
+    /// Turns the events of one asynchronous call into a task. Ask for the task before the call is
+    /// started, with a userDef no other pending call has, so that an early answer is not missed.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RobCallOutcome
+    {
+        /// <summary>
+        /// Yields the data of Complete. A negative status gives the exception for its code, timeOut
+        /// a TimeoutException; cancel ends the waiting, not the call itself.
+        /// </summary>
+        public static Task<object> WaitAsync(_IRobCallback_Event source, uint userDef, CancellationToken cancel)
+        {
+            var outcome = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _IRobCallback_CompleteEventHandler onComplete = (cid, status, data, tag) =>
+            {
+                if (tag == userDef && status < 0)
+                    outcome.TrySetException(Marshal.GetExceptionForHR(status, new IntPtr(-1)));
+                else if (tag == userDef)
+                    outcome.TrySetResult(data);
+            };
+            _IRobCallback_timeOutEventHandler onTimeOut = (cid, tag) =>
+            {
+                if (tag == userDef)
+                    outcome.TrySetException(new TimeoutException("Call " + cid + " timed out."));
+            };
+
+            source.Complete += onComplete;
+            source.timeOut += onTimeOut;
+            CancellationTokenRegistration giveUp = cancel.Register(() => outcome.TrySetCanceled());
+
+            // Runs outside the callback, so no handler is removed while its event is delivered.
+            outcome.Task.ContinueWith(finished =>
+            {
+                giveUp.Dispose();
+                source.Complete -= onComplete;
+                source.timeOut -= onTimeOut;
+            }, TaskScheduler.Default);
+            return outcome.Task;
+        }
     }
 
     /// <summary>
